On the main menu canvas, Escape ignores the medal and cash panels that can be opened over the Shop and Quest panels. If one is open, Escape leaves the whole Shop or Quest panel for the main menu instead of just closing it, and nothing in the menu animation code can close such a panel on its own. The current screen is also tracked with hand-matched strings, where a single wrong letter quietly disables Escape. Escape should close the most recently opened medal or cash panel first, and only then step back from the panel beneath.

Today the menu's back navigation rests on a private string field, status. Each transition method writes a literal such as "Levelselection", "Shop" or the lowercase "setting" into it. When Escape is released, Update switches on the same literals to slide the current panel out and the main menu back in. The summary on the field already warns that the values must match the case labels exactly and that any other value makes Escape do nothing. That warning shows how fragile the scheme is. A typo in a transition or a case label still compiles, and Escape silently stops working for that screen.

The bigger gap is the three overlay methods, QuestMedalA, ShopCashA and ShopMedalA. They slide QuestMedal, ShopCash or ShopMedal in with eGUIMove.Self, and their summary says they leave status as it is, "so Escape still acts on the panel beneath". In practice that means Escape cannot close an overlay. Suppose the player is on the Quest panel and opens the medal panel. Escape then runs QuestToMenu, which moves the main menu in and Quest out, and turns Fire on. The player wanted to dismiss the medal panel and lost the whole Quest screen instead. This class also has no method that moves any of these overlays out, so the only way back is through the parent panel. The shop overlays can probably be opened from MM_manager, which calls ShopMedalA, so the shop has the same problem.

I want Escape to behave as a real back button. If one or more overlays are open, it closes the most recent one and does nothing else. If none are open, it acts on status exactly as it does now. To support that, the class has to remember which overlays are open, and status should become something the compiler checks.

For status I am replacing the string with a private nested enum, MenuPanel, with the values Menu, LevelSelection, Shop, Score, Store, Quest and Setting. The field stays private and nothing outside the class reads it, so no caller notices. Every transition method now assigns an enum value, and every case label in Update names one. A typo becomes a compile error instead of a dead key. The old "setting" versus "Setting" trap disappears, and the summary on the field no longer needs its warning. I also change the Fire comment in Update to say Setting instead of setting, so it matches the new label.

For the overlays I considered one nullable field holding "the open overlay". It is simpler, but it cannot handle ShopCashA followed by ShopMedalA. Both panels are then on screen and only the last is remembered. The first Escape would close ShopMedal, and the second would leave the shop with ShopCash still tracked nowhere. A readonly List<GAui> kept in opening order handles this case. Escape closes the last entry, then the one before it, and only when the list is empty does the switch run. I chose a List over a Stack because reopening an overlay that is already open should move it to the top. With a List that is a Remove followed by an Add, and no duplicate entry is left behind that would need two Escapes. Using the list needs System.Collections.Generic, so I add that import above UnityEngine.

The three public overlay methods keep their names and signatures, since MM_manager calls ShopMedalA and the scene may wire buttons to the others. They now go through a private OpenOverlay helper. The helper updates the list and then calls MoveIn with eGUIMove.Self, exactly as before. I also add a public CloseOverlay that pops the last entry and calls MoveOut with eGUIMove.Self, matching how the overlays slide in. When the list is empty it does nothing, so it is safe to wire to a close button on any of these panels. Update uses the same method, so there is only one way an overlay gets dismissed.

In Update the overlay check comes before the switch. If openOverlays.Count is above zero, it calls CloseOverlay and returns. Nothing else in that Escape press runs: status is untouched, Fire is not toggled, and on the shop MM_manager's ShoptoMenu is not called. That is deliberate. ShoptoMenu belongs to leaving the shop, and closing a cash panel does not leave it.

The list must also forget overlays whose parent panel leaves by another route. ShopToMenu, ShopToStore and QuestToMenu all move their panel out with SelfAndChildren. The overlays are probably children of those panels, as they are in the example prefab, so they slide out with the parent. If the list kept them, the next Escape on the main menu would try to close a panel that is already gone and would not open the exit window. So those three methods clear the list when they set the new status. I don't clear it anywhere else. The other transitions only run from screens where no overlay can be open, and clearing there would hide a real mistake rather than fix one.

Here are two inputs. First: the Quest screen is up, QuestMedalA has run, and Escape is released. Under the present lines, status is "Quest", so QuestToMenu moves the main menu in and Quest out, and Fire becomes active. Under the new lines, openOverlays holds QuestMedal, so QuestMedal moves out with Self, the list becomes empty, status stays MenuPanel.Quest, and Fire is not touched. A second Escape then does exactly what the first one did before.

Second: in the shop, ShopCashA and then ShopMedalA run, and Escape is pressed three times. Under the present lines, the first press calls MM_manager's ShoptoMenu and ShopToMenu, and the shop is gone. Under the new lines, the first press moves ShopMedal out, the second moves ShopCash out, and the third calls ShoptoMenu and ShopToMenu as before. If ShopCashA runs again while both overlays are open, ShopCash moves to the end of the list, so it is the first to close.

Some things stay the same. Start still slides the main menu in and enables raycasts. Awake still turns off automatic animation. Escape on the main menu with no overlays still activates Exit_window. The Fire rule is unchanged: it comes back when leaving Score, Store, Quest or Setting, but not level selection or the shop. ShopToStore still sets the state to Store, so Escape from there goes to the main menu, as its comment says. The example prefab only assigns public fields, and those are all unchanged.

One edge case: the list is checked with Count rather than by testing entries for null. If an overlay object were destroyed while listed, MoveOut on it would fail. That cannot happen in this menu, which only slides panels, so I don't guard against it. I also update the class header to describe the overlay order and the Escape priority, and I reword the overlay summary, because "Escape still acts on the panel beneath" stops being true.

A play-mode test should check several things. One Escape after QuestMedalA closes only the medal panel and leaves the state at Quest. Two overlays close in reverse order before the shop leaves. Reopening an open overlay never requires an extra Escape. After ShopToStore with a cash panel open, the next two Escapes go to the main menu and then open the exit window. It should also check that every MenuPanel value reaches its case in Update.

@@ -2,10 +2,12 @@
  * Switches the menu canvas between panels by sliding GAui panels in and out through GUIAnimSystem,
  * and maps Escape to the matching way back. Each transition method stores the panel now shown in
  * status, and Update reads it when Escape is released to slide that panel out and the main menu
- * in, or to open the exit window from the menu. Awake turns off GUIAnimSystem's automatic
- * animation so panels move only on these calls, and Start slides the main menu in and enables
- * raycasts on the canvas.
+ * in, or to open the exit window from the menu. Medal and cash panels opened over Shop or Quest
+ * are remembered in the order they opened, and Escape closes the most recent of them before it
+ * touches status. Awake turns off GUIAnimSystem's automatic animation so panels move only on
+ * these calls, and Start slides the main menu in and enables raycasts on the canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MM_Animation : MonoBehaviour {
@@ -25,10 +27,26 @@
 	public GameObject Exit_window;
 
 	/// <summary>
-	/// Values must match the case labels in Update exactly, including the lowercase "setting"; any
-	/// other value makes Escape do nothing.
-	/// </summary>
-	string status = "Menu";
+	/// The full-screen panel now shown. Update reads it when Escape is released to pick the way
+	/// back; every value has a case there.
+	/// </summary>
+	enum MenuPanel {
+		Menu,
+		LevelSelection,
+		Shop,
+		Score,
+		Store,
+		Quest,
+		Setting
+	}
+
+	MenuPanel status = MenuPanel.Menu;
+
+	/// <summary>
+	/// Medal and cash panels now slid in over Shop or Quest, oldest first. Escape closes the last
+	/// one before it acts on status.
+	/// </summary>
+	readonly List<GAui> openOverlays = new List<GAui> ();
 
 	void Awake () { 
 		if (enabled) { 
@@ -39,33 +57,40 @@
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 
+			// An open medal or cash panel is closed first; the panel beneath stays where it is
+			// until the next Escape.
+			if (openOverlays.Count > 0) {
+				CloseOverlay ();
+				return;
+			}
+
 			switch (status) {
-			case "Menu":
+			case MenuPanel.Menu:
 				Exit_window.SetActive (true);
 				break;
-			case "Levelselection":
+			case MenuPanel.LevelSelection:
 				LevelSelectionToMenu ();
 				break;
-			case "Shop":
+			case MenuPanel.Shop:
 				// Leaving the shop also calls MM_manager's ShoptoMenu before the slide-out.
 				this.gameObject.GetComponent<MM_manager> ().ShoptoMenu ();
 				ShopToMenu ();
 				break;
-			case "Score":
+			case MenuPanel.Score:
 				ScoreToMenu ();
-				// Fire is shown again when leaving Score, Store, Quest or setting, but not when
+				// Fire is shown again when leaving Score, Store, Quest or Setting, but not when
 				// leaving level selection or the shop.
 				Fire.SetActive (true);
 				break;
-			case "Store":
+			case MenuPanel.Store:
 				StoreToMenu ();
 				Fire.SetActive (true);
 				break;
-			case "Quest":
+			case MenuPanel.Quest:
 				QuestToMenu ();
 				Fire.SetActive (true);
 				break;
-			case "setting":
+			case MenuPanel.Setting:
 				SettingToMenu ();
 				Fire.SetActive (true);
 				break;					
@@ -84,14 +109,14 @@
 
 	public void MenuToLevelSelection()
 	{
-		status = "Levelselection";
+		status = MenuPanel.LevelSelection;
 		MainMenu.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		LevelSelection.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 	}
 
 	public void LevelSelectionToMenu()
 	{
-        status = "Menu";
+		status = MenuPanel.Menu;
 		MainMenu.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		LevelSelection.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 
@@ -99,14 +124,14 @@
 
 	public void MenuToShop()
 	{
-        status = "Shop";
+		status = MenuPanel.Shop;
 		MainMenu.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Shop.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 	}
 
 	public void MenuToScore()
 	{
-        status = "Score";
+		status = MenuPanel.Score;
 		MainMenu.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Score.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 
@@ -114,7 +139,7 @@
 
 	public void MenuToStore()
 	{
-        status = "Store";
+		status = MenuPanel.Store;
 		MainMenu.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Store.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 
@@ -122,7 +147,7 @@
 
 	public void MenuToQuest()
 	{
-        status = "Quest";
+		status = MenuPanel.Quest;
 		MainMenu.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Quest.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 
@@ -130,7 +155,7 @@
 
 	public void MenuToSetting()
 	{
-        status = "setting";
+		status = MenuPanel.Setting;
 		MainMenu.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Setting.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 
@@ -138,14 +163,16 @@
 
 	public void ShopToMenu()
 	{
-        status = "Menu";
+		status = MenuPanel.Menu;
+		// Open cash and medal panels are children of Shop and slide out with it.
+		openOverlays.Clear ();
 		MainMenu.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Shop.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 	}
 
 	public void StoreToMenu()
 	{
-        status = "Menu";
+		status = MenuPanel.Menu;
 		MainMenu.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Store.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 	}
@@ -153,50 +180,79 @@
 	public void ShopToStore()
 	{
 		// Status becomes Store, so Escape from here runs StoreToMenu and returns to the main menu.
-		status = "Store";
+		status = MenuPanel.Store;
+		// Open cash and medal panels are children of Shop and slide out with it.
+		openOverlays.Clear ();
 		Store.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Shop.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 	}
 
 	public void QuestToMenu()
 	{
-        status = "Menu";
+		status = MenuPanel.Menu;
+		// An open medal panel is a child of Quest and slides out with it.
+		openOverlays.Clear ();
 		MainMenu.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Quest.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 	}
 
 	public void ScoreToMenu()
 	{
-        status = "Menu";
+		status = MenuPanel.Menu;
 		MainMenu.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Score.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 	}
 
 	public void SettingToMenu()
 	{
-        status = "Menu";
+		status = MenuPanel.Menu;
 		MainMenu.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Setting.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 	}
 
 
 	/// <summary>
-	/// Medal and cash panels move in without their children and leave status as it is, so Escape
-	/// still acts on the panel beneath.
+	/// Medal and cash panels move in without their children and leave status as it is. Each open
+	/// one is remembered, so Escape closes the most recently opened one before it acts on the
+	/// panel beneath.
 	/// </summary>
 	public void QuestMedalA()
 	{
-		QuestMedal.MoveIn (GUIAnimSystem.eGUIMove.Self);
+		OpenOverlay (QuestMedal);
 	}
 
 	public void ShopCashA()
 	{
-		ShopCash.MoveIn (GUIAnimSystem.eGUIMove.Self);
+		OpenOverlay (ShopCash);
 	}
 
 	public void ShopMedalA()
 	{
-		ShopMedal.MoveIn (GUIAnimSystem.eGUIMove.Self);
+		OpenOverlay (ShopMedal);
+	}
+
+	/// <summary>
+	/// Slides out the most recently opened medal or cash panel. Does nothing when none is open, so
+	/// it can back a close button as well as Escape.
+	/// </summary>
+	public void CloseOverlay()
+	{
+		if (openOverlays.Count == 0) {
+			return;
+		}
+		int last = openOverlays.Count - 1;
+		GAui overlay = openOverlays [last];
+		openOverlays.RemoveAt (last);
+		overlay.MoveOut (GUIAnimSystem.eGUIMove.Self);
+	}
+
+	void OpenOverlay(GAui overlay)
+	{
+		// A panel opened again moves to the end, so the next Escape closes it first and it is
+		// never listed twice.
+		openOverlays.Remove (overlay);
+		openOverlays.Add (overlay);
+		overlay.MoveIn (GUIAnimSystem.eGUIMove.Self);
 	}
 
 }
